Race tests can hold the joystick only for a fixed number of seconds, or run the game until something happens with the stick untouched. A test that steers until a racer reaches a place or state has to guess the duration, which breaks when speeds change. Tests should be able to hold a drag until a condition is met, within a time limit, and learn how long it took.

Drag finds the joystick, presses it at (x, y), runs the engine for a given number of seconds and releases it. RunUntil steps the engine until a condition holds or the limit is reached, asserts the condition and returns the elapsed seconds. Neither covers the case between them. Drag takes no condition, and because it presses and releases within one call, RunUntil cannot be placed between those two moments. Tests of items and rides already pass hand-picked durations such as 0.6 and 0.2 seconds. I expect such numbers to depend on racer speed and layout, so a test that really means "steer until this happens" ends up encoding a guess.

I want a sibling called DragUntil that presses the stick, hands the waiting to RunUntil and then releases. Giving Drag an optional condition would be the other route, but its seconds argument means an exact duration, while here it would mean a limit, and Drag returns nothing where the new call should return a time. Two names keep those meanings apart. The argument order follows both helpers: x first, then the condition and limit as RunUntil takes them, then y defaulting to 0 as in Drag. The press itself moves into a small private Hold so the joystick path and the pointer position are written once; Drag keeps its signature and its order of press, run and release.

Take a condition that first becomes true after 36 steps. With Drag(-100, 0.6f) the test only fits because someone worked out 0.6, and a slower racer would be released too early. With DragUntil and a limit of 5, the loop stops after those 36 steps, the stick is released and the call returns 36 / 60f, which is 0.6. If the racer needs 48 steps instead, the same call returns 0.8 and the test still steers far enough.

The time-out needs care. RunUntil asserts at the end, so a condition that never holds within 5 seconds throws after 300 steps. I put the release in a finally block so the stick comes up on that path too, and the assertion still reaches the test. A condition that already holds gives a press and a release with no step between them and a result of 0; that follows from RunUntil checking before its first step, and I think it is the right answer. As in Drag, no step runs after the release, so a test interested in what follows must run the engine itself.

RunUntil needs no change, and callers that use it without the stick get what they get today. A test for the new helper should pin down that the condition holds on return, that the result is above zero and below the limit for a real steer, and that the stick is released both after success and after a time-out. Whether Joystick exposes enough state to check the release directly still has to be checked; otherwise the racer's movement afterwards would probably show it.

@@ -90,10 +90,17 @@
     /// <summary>A joystick drag from its centre by (x, y) for the seconds given, then its release.</summary>
     protected static void Drag(float x, float seconds, float y = 0)
     {
+        var stick = Hold(x, y);
+        Engine.RunSeconds(seconds);
+        stick.OnPointerUp(new PointerEventData());
+    }
+
+    /// <summary>The joystick, pressed at (x, y) from its centre and left for the caller to release.</summary>
+    static Joystick Hold(float x, float y)
+    {
         var stick = Find("InGameManager/_joyStick").GetComponent<Joystick>();
         stick.OnPointerDown(new PointerEventData { position = new Vector2(x, y) });
-        Engine.RunSeconds(seconds);
-        stick.OnPointerUp(new PointerEventData());
+        return stick;
     }
 
     /// <summary>Runs until done, and returns the seconds it took.</summary>
@@ -105,6 +112,23 @@
         return i / 60f;
     }
 
+    /// <summary>
+    /// A joystick drag from its centre by (x, y) held until done, for at most the seconds given, then
+    /// its release, which comes on a time-out too. Returns the seconds it was held.
+    /// </summary>
+    protected static float DragUntil(float x, Func<bool> done, float seconds, float y = 0)
+    {
+        var stick = Hold(x, y);
+        try
+        {
+            return RunUntil(done, seconds);
+        }
+        finally
+        {
+            stick.OnPointerUp(new PointerEventData());
+        }
+    }
+
     protected static string Text(string path) => Find(path).GetComponent<Text>().text;
 
     /// <summary>A press as the host's `click` makes it: a button that cannot be pressed ignores it.</summary>
